The process inputs diagram always shows every binary, current, voltage and temperature input, plus the fieldbus entry on equipped devices. A screen that is only about, say, the temperature inputs has no way to ask for a smaller diagram. Let whoever creates the diagram choose which kinds of input appear, in any combination. Existing callers must keep getting the full diagram, and the kinds that are shown must keep their present order and title.

The constructor hands five arguments to GetEntities, and none of them says anything about what should appear. GetEntities ends by concatenating bins, cins, vins, tins and fio without any condition except the fieldbus one, which depends on the device and not on the caller. So the content of the diagram is fixed by the hardware, and a view with a narrower subject has to take everything.

I want the choice to be a set of kinds, since a caller may well want two or three of them together. A flags enum says that in one argument, whereas five booleans would be easy to mix up at the call site. I nest the enum in this class because it only describes what this diagram can show, and it has to be public because the public constructor takes it. Filtering the finished sequence by view model type is the other option the code suggests, but it cannot work: current and voltage inputs both become CurrentVoltageInputEntityDiagramViewModel, so the type does not separate them. The decision has to be made while the sequences are still apart.

The new constructor parameter comes last and defaults to all kinds. ProcessInputsOutputsDiagramViewModel creates this diagram with five arguments, and that call still compiles and gets everything. The parameterless designer constructor is not involved. The title lambda passed to the base stays as it is, so a narrowed diagram carries the same title; a caller that wants a different heading is a separate matter.

For the four input sequences, a small helper returns either the sequence or an empty one, and the concatenation keeps its order. The selected sequences stay deferred as they are now, and a kind that is left out never has its view models constructed through this result. The fieldbus case differs, because its entity sits in an array that is built immediately. I therefore put the check into the existing condition, so that the entity is not constructed at all when it is not wanted. Being equipped is still required: asking for the fieldbus on a device without one must not invent an entry. The comment there has to mention the second reason for an empty sequence, and the header should say that the diagram can be limited.

Take a device with four binary inputs, two current inputs, one voltage input, one temperature input and a fieldbus. Today the result is always nine entities. With the new default it is the same nine in the same order. With binary and temperature selected it is five: the four binary ones, then the temperature one. With only the fieldbus selected it is one entity, or zero if the device is not equipped. Selecting nothing gives an empty sequence; the base container probably copes with that, since a device without inputs would lead to the same thing, but this still has to be checked.

A test should pin down the default against the full order, each kind on its own, and one combination. The current-only and voltage-only cases matter most, as they share a view model type and a swapped flag would otherwise go unnoticed. The fieldbus kind needs checking on both an equipped and an unequipped device.

@@ -3,7 +3,8 @@
  * temperature input, plus a single fieldbus entity when the device is fieldbus equipped. Every
  * input view model gets the same value provider and linkage collection. The fieldbus entity gets
  * the fieldbus settings and device description instead. The combined deferred sequence and a
- * localized title go to the base container.
+ * localized title go to the base container. A caller can limit the diagram to some kinds of
+ * input; a kind that is left out contributes no entity, and by default every kind is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,33 @@
 {
     public class ProcessInputsDiagramViewModel : EntityContainerDiagramViewModel
     {
+        /// <summary>
+        /// The kinds of input the diagram can show. Combine them to show more than one.
+        /// </summary>
+        [System.Flags]
+        public enum InputKinds
+        {
+            None = 0,
+            Binary = 1,
+            Current = 2,
+            Voltage = 4,
+            Temperature = 8,
+            Fieldbus = 16,
+            All = Binary | Current | Voltage | Temperature | Fieldbus
+        }
+
         [System.Obsolete("For WPF Designer Use only")]
         public ProcessInputsDiagramViewModel()
         {
         }
 
-        public ProcessInputsDiagramViewModel(ILogicProcessInputs processInputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<ILogicInputLinkage> linkages)
-            : base(GetEntities(processInputs, fieldbus, deviceDescription, valueProvider, linkages), () => Localization.UI.UI.SetupViewTreeViewProcessInputs)
+        public ProcessInputsDiagramViewModel(ILogicProcessInputs processInputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<ILogicInputLinkage> linkages, InputKinds shownInputs = InputKinds.All)
+            : base(GetEntities(processInputs, fieldbus, deviceDescription, valueProvider, linkages, shownInputs), () => Localization.UI.UI.SetupViewTreeViewProcessInputs)
         {
 
         }
 
-        static IEnumerable<EntityDiagramViewModel> GetEntities(ILogicProcessInputs inputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<ILogicInputLinkage> linkages)
+        static IEnumerable<EntityDiagramViewModel> GetEntities(ILogicProcessInputs inputs, ILogicFieldbusSettings fieldbus, ILogicDeviceDescription deviceDescription, IEditStateValueProvider valueProvider, IEnumerable<ILogicInputLinkage> linkages, InputKinds shownInputs)
         {
             IEnumerable<BinaryInputEntityDiagramViewModel> bins = inputs.BinaryInputs.BinaryInputs
                 .Select(bi => new BinaryInputEntityDiagramViewModel(bi, valueProvider, linkages));
@@ -38,15 +54,24 @@
             IEnumerable<TemperatureInputEntityDiagramViewModel> tins = inputs.TemperatureInputs.TemperatureInputs
                 .Select(ti => new TemperatureInputEntityDiagramViewModel(ti, valueProvider, linkages));
 
-            // Yields an empty sequence rather than null when no fieldbus is fitted, so the
+            // Yields an empty sequence rather than null when no fieldbus is fitted or shown, so the
             // concatenation below still works and the diagram simply has no fieldbus entry.
-            IEnumerable<FieldBusAsInputEntityViewModel> fio = fieldbus.IsFieldBusEquipped
+            IEnumerable<FieldBusAsInputEntityViewModel> fio = fieldbus.IsFieldBusEquipped && shownInputs.HasFlag(InputKinds.Fieldbus)
                 ? new[] { new FieldBusAsInputEntityViewModel(fieldbus, deviceDescription, valueProvider) }
                 : Enumerable.Empty<FieldBusAsInputEntityViewModel>();
 
             // Because the query is deferred, each enumeration constructs new view models; the
             // order is binary, current, voltage, temperature, then fieldbus.
-            return bins.OfType<EntityDiagramViewModel>().Concat(cins).Concat(vins).Concat(tins).Concat(fio);
+            return OnlyIfShown(shownInputs, InputKinds.Binary, bins.OfType<EntityDiagramViewModel>())
+                .Concat(OnlyIfShown(shownInputs, InputKinds.Current, cins))
+                .Concat(OnlyIfShown(shownInputs, InputKinds.Voltage, vins))
+                .Concat(OnlyIfShown(shownInputs, InputKinds.Temperature, tins))
+                .Concat(fio);
+        }
+
+        static IEnumerable<EntityDiagramViewModel> OnlyIfShown(InputKinds shownInputs, InputKinds kind, IEnumerable<EntityDiagramViewModel> entities)
+        {
+            return shownInputs.HasFlag(kind) ? entities : Enumerable.Empty<EntityDiagramViewModel>();
         }
 
         static string Title()
